If the address in u returns a reply with fewer than three "/"-separated parts or a non-numeric first part, polling of u stops for good. The same happens to the check in Update when tu replies "ok" followed by something that is not a number. Malformed replies should be reported and retried after t seconds instead.

In a() the reply is split on "/" and used directly: Convert.ToSingle(temp[0]) and the indexes temp[1] and temp[2] all assume a well-formed reply. The comment already admits that anything else throws, and the coroutine then ends without calling waitAndReload, so v, i and n are never refreshed again. st() has the same weakness. After an "ok" prefix, Convert.ToInt32 on the rest throws if it is not an integer. For st(0), temp[0] then stays at 1, which is the "pending" marker Update waits on. Invoke("t2", t) is never reached, so the timing check never finishes and sw is never set. Only the unhandled exception is logged in either case, not the reply that caused it.

I want to handle the malformed reply where it is parsed. I will use float.TryParse and int.TryParse, which accept the same default styles and current culture as the Convert calls they replace, plus a length check on the split array. I will not wrap the coroutines in try/catch. C# does not allow a yield inside a try with a catch, and a catch would also hide which reply was bad. In a() the previous v, i and n are kept, a warning with the trimmed reply is logged, and waitAndReload is still started. Polling therefore continues on its normal t-second rhythm. In st() a bad number logs a warning, waits t seconds and starts st(value) again. I do not retry immediately, because that would hammer the server if it keeps sending the same bad text.

Take the reply "1.5/abc". Today v becomes 1.5, i becomes "abc", then temp[2] throws and polling of u stops. With the change nothing is assigned because the length check fails. The warning is logged and a() runs again after t seconds. For st(0) with "ok12x", today the FormatException leaves temp[0] at 1 forever. With the change, st(0) is retried after t seconds and a later "ok1000" stores 1000 and schedules t2 as before. Well-formed replies such as "2/x/y" or "ok1000" give exactly the values they give today. Replies that do not start with "ok" still leave temp unchanged, as the existing comment says. A test should pin down that short and non-numeric replies leave the stored values untouched and that another request follows.

@@ -113,11 +113,19 @@
         {
             string[] temp = Regex.Split(webSite.text.Trim().ToString(), "/");
 
-            // Needs at least three "/"-separated parts and a numeric first part; otherwise this
-            // throws and the coroutine stops without rescheduling.
-            v = System.Convert.ToSingle(temp[0]);
-            i = temp[1];
-            n = temp[2];
+            // Needs at least three "/"-separated parts and a numeric first part; otherwise the
+            // previous values are kept, a warning is logged and the next poll still follows.
+            float parsedV;
+            if (temp.Length >= 3 && float.TryParse(temp[0], out parsedV))
+            {
+                v = parsedV;
+                i = temp[1];
+                n = temp[2];
+            }
+            else
+            {
+                Debug.LogWarning("ChatCliant.a: unexpected reply: " + webSite.text.Trim());
+            }
 
             StartCoroutine(waitAndReload());
         }
@@ -139,11 +147,22 @@
             {
                 // A reply not starting with "ok" leaves temp[value] unchanged and schedules
                 // nothing further.
-                temp[value] = System.Convert.ToInt32(webSite.text.Trim().ToString().Substring(2));
-
-                if (value == 0)
+                int parsed;
+                if (int.TryParse(webSite.text.Trim().ToString().Substring(2), out parsed))
                 {
-                    Invoke("t2", t);
+                    temp[value] = parsed;
+
+                    if (value == 0)
+                    {
+                        Invoke("t2", t);
+                    }
+                }
+                else
+                {
+                    // A non-numeric value after "ok" is retried after t seconds.
+                    Debug.LogWarning("ChatCliant.st: unreadable value in reply: " + webSite.text.Trim());
+                    yield return new WaitForSeconds(t);
+                    StartCoroutine(st(value));
                 }
             }
         }
